The occurs parser is meant to answer bad input with a ParseException, but it does so only for some mistakes. A value such as "n", "1-x" or "1-99999999999" escapes as a NumberFormatException instead, so code prepared for ParseException misses it. A zero factor, as in "1-0n", is accepted and handed on as a repeat factor of 0, which makes no sense. Every such value should be refused with ParseException and the usual "Invalid 'occurs' value." text. Valid values must keep giving exactly the results they give today.

parseOccurs turns an attribute string into min, max and factor, and its comment promises a ParseException for a wrong token count, a negative min or a min above max. The comment says nothing about tokens that are not numbers, and the code does nothing about them either. Each of the three numeric pieces goes straight to java.lang.Integer.parseInt, which signals failure with NumberFormatException. That type belongs to the IllegalArgumentException family and is unrelated to java.text.ParseException, so a handler written for the documented failure does not catch it.

The second weakness is the factor. When the upper token ends in "n", the digits in front of it become the factor, and an empty remainder means 1. Nothing then looks at the result: the closing condition compares only min with zero and min with max. A factor of 0 therefore passes as a legitimate answer. I cannot think of a reading of "a multiple of zero" that an author would want, and any consumer that divides by the factor or steps by it would probably misbehave far from the typo that caused it. How the factor is consumed still has to be checked, but refusing it here is right in any case.

Take "1-x". The first token gives min 1, the second does not end in "n", so parseInt receives "x" and a NumberFormatException leaves the method. With the new code the same token goes through a small helper that turns the failure into a ParseException reading "Invalid 'occurs' value.". The lone value "n" fails on the very first number today and gets the same treatment, as does "1-99999999999", whose upper bound does not fit in an int.

Take "1-0n". Today the max becomes int.MaxValue, the remainder "0" is parsed as factor 0, the condition holds because 1 is neither negative nor above the max, and the caller receives {1, int.MaxValue, 0}. With the added comparison on the third element the condition fails, and the value takes the path already used when min exceeds max, which the comment documents as a ParseException. By contrast "1-2n" still gives {1, int.MaxValue, 2} and "0-n" still gives {0, int.MaxValue, 1}.

I considered wrapping the whole body of parseOccurs in one try block. It would work, but it would indent everything and hide which calls can fail. A helper named parseOccursNumber keeps the conversion at the three places where a number is read. I also considered int.TryParse, which avoids the catch, but its rules for signs and digits are not quite those of parseInt, and I do not want a string that is accepted today to be refused through a change of parser. Keeping parseInt and converting its exception leaves the set of readable numbers alone.

The factor test belongs in the closing condition, not beside the line that computes the factor. The other range rules already live there, and the forms without a written factor yield 1 and so pass it untouched. Testing for greater than zero covers "00n" as well, since that also parses to 0.

DataReader passes reader.value() directly into parseOccurs, so whatever the document contains reaches this method unfiltered, and a consistent exception type matters there. Code that deliberately catches NumberFormatException from this method would notice the difference; that seems unlikely, given that the documented failure is ParseException, but a quick search is worthwhile. The method comment has to grow to mention the two further reasons for refusal, otherwise it would understate what the method rejects.

A test should pin both sides. For refusal, "n", "1-x", "1-2xn", "1-99999999999" and "1-0n" must each throw ParseException, with the message checked at least once for a bad number and once for a zero factor. For acceptance, the four examples in the comment, "3", "1-5", "0-n" and "1-2n", must return the arrays given there. I would add "0-0" too: it has a max of 0 but a factor of 1, so it guards against anyone confusing a zero bound with a zero factor.

@@ -176,9 +176,26 @@
 		}
 
 		/// <summary>
+		/// Reads one number of an 'occurs' value. Text that is not an int, or does not fit in one,
+		/// throws ParseException like every other bad 'occurs' value.
+		/// </summary>
+		static int parseOccursNumber(string value)
+		{
+			try
+			{
+				return java.lang.Integer.parseInt(value);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw new java.text.ParseException("Invalid 'occurs' value.", 0);
+			}
+		}
+
+		/// <summary>
 		/// Returns {min, max, factor}: '3' gives {3,3,1}, '1-5' gives {1,5,1}, '0-n' gives
 		/// {0,int.MaxValue,1} and '1-2n' gives {1,int.MaxValue,2}. A token count other than one or
-		/// two, a negative min or a min above max throws ParseException.
+		/// two, a malformed number, a negative min, a min above max or a factor of zero ('1-0n')
+		/// throws ParseException.
 		/// </summary>
 		public static int[] parseOccurs(string value)
 		{
@@ -190,7 +207,7 @@
 			{
 				int[] result = new int[3];
 
-				result[0] = java.lang.Integer.parseInt(tokenizer.nextToken());
+				result[0] = parseOccursNumber(tokenizer.nextToken());
 				if (numberOfTokens == 1)
 				{
 					result[1] = result[0];
@@ -205,16 +222,17 @@
 						// Strips the trailing 'n'; any digits left become the factor, and none
 						// means 1.
 						s = s.Substring(0, (s.Length - 1) - (0));
-						result[2] = s.Length <= 0 ? 1 : java.lang.Integer.parseInt(s);
+						result[2] = s.Length <= 0 ? 1 : parseOccursNumber(s);
 					}
 					else
 					{
-						result[1] = java.lang.Integer.parseInt(s);
+						result[1] = parseOccursNumber(s);
 						result[2] = 1;
 					}
 				}
 
-				if (result[0] >= 0 && result[0] <= result[1])
+				// A factor of zero would allow no count at all, so it is refused like a bad range.
+				if (result[0] >= 0 && result[0] <= result[1] && result[2] > 0)
 				{
 					return result;
 				}
